The password setup view lays out its grid with the positional Children.Add overloads, which are hard to read. One takes left, right, top and bottom with the right edge exclusive. The two-number form takes column then row. The file needs a comment just to decode them. The two columns exist only because children happen to land in column 1. I'd like the grid to declare its columns openly and each control to state its row, column and span by name. Anyone adjusting the layout could then read it directly. The visible layout, child order and button behaviour must stay exactly as they are today.

The constructor builds a Grid with two Auto rows and no column definitions. It then places three children with the overloads of Grid.Children.Add that take positions as bare integers. The entry goes in with four numbers, 0, 2, 0, 1, meaning left, right, top and bottom. The right edge is exclusive, so the entry sits in row 0 and spans columns 0 and 1. The two buttons go in with two numbers each, 0, 1 and 1, 1. In that overload the order is left then top, so the first number is the column and the second is the row.

That is the weakness. Reading the call alone, nobody can tell a span from an end index or a column from a row. The code already carries a two-line comment to explain the four-number call and another to explain the implicit columns. A comment that exists only to decode argument order is a sign the idiom is wrong. Someone moving cancel to the left would likely swap the wrong pair of numbers. The same goes for anyone giving the entry its own row.

The columns are also implicit. The grid has no ColumnDefinitions, so two columns appear only because a child is placed in column 1. A new ColumnDefinition defaults to one star of width, so the implicit columns are probably two equal star columns. That is what splits the button row in half today. The layout depends on a default that the code never states.

The clearer idiom in Xamarin.Forms is the attached-property API: Grid.SetRow, Grid.SetColumn and Grid.SetColumnSpan. With it, each value is named at the call site. Children are then added with the plain Children.Add(view), which keeps whatever position was set on the view beforehand. I also want the two columns declared explicitly as GridLength.Star. The split the layout relies on then stands in the code rather than in a framework default.

I considered keeping all placement at the bottom of the constructor, next to the Children.Add calls. I prefer setting each control's row and column right after the control is created, next to its other properties. That way the entry's definition says it fills the top row across both columns, and each button says which cell it takes. The three Children.Add calls at the end then only attach the views. Their order stays entry, confirm, cancel, as it is now, so the children collection, drawing order and any focus order that follows it are unchanged.

I also considered moving the container's creation to the top so each control could be added right after it is built. That would put cancel into the collection before confirm, because cancel is created first. Either child order or creation order would have to change, which is churn with no gain. Leaving the container where it is avoids that.

While touching the grid definition, I compact the row definitions onto one line each. I write the new column definitions the same way. Each initializer sets a single property, and the one-line form lets rows and columns be read side by side: two Auto rows, two Star columns. The padding stays at 10, 0, 10, 10.

Here are the concrete values. Today the entry's call with 0, 2, 0, 1 produces row 0, column 0, column span 2. After the change, Grid.GetRow gives 0, Grid.GetColumn gives 0 and Grid.GetColumnSpan gives 2 for the entry. Today confirm's call with 0, 1 produces column 0, row 1, and cancel's call with 1, 1 produces column 1, row 1. After the change, confirm reads row 1, column 0 and cancel reads row 1, column 1, each with the default span of 1. Every cell is the same. The only difference is that the grid's ColumnDefinitions count is 2 up front instead of being filled in at layout time.

Edge cases are few. The entry's explicit Grid.SetRow of 0 and Grid.SetColumn of 0 repeat the defaults. I keep them so the entry's placement reads as fully as the buttons'. The explicit star columns match the implicit ones I expect from the defaults. Still, I should run the view once and check that the two buttons keep equal width. The entry keeps IsPassword, its placeholder and the numeric keyboard. The handlers, the ConferencePage property and the Password property stay as they are. That matters because ConferencePage writes ConferenceSetupPasswordView.Password and toggles the view's visibility.

The old explanatory comments become false or pointless once the positional overloads are gone. The note about implicit columns in particular would be wrong. I replace them with a short comment at the Children.Add calls saying that each child carries its own placement, so the order there only decides drawing order. A one-line comment on the entry says it fills the first row across both columns.

The existing test finds the button whose text is "Add" inside this view and taps it. That still works, because the buttons, their texts and handlers are unchanged. A good new test constructs the view and reads the Grid from Content. It should assert two column definitions with star widths and two Auto rows. It should assert that the entry reports row 0, column 0 and span 2, that confirm reports row 1, column 0, and that cancel reports row 1, column 1. It should also assert the child order entry, confirm, cancel. That pins the layout to exactly what the positional calls produced and guards against an argument swap later.

@@ -46,6 +46,10 @@
                 Placeholder = AppResource.PasswordEmpty,
                 Keyboard = Keyboard.Numeric
             };
+            // The entry fills the first row, across both columns.
+            Grid.SetRow(this.PasswordEntry, 0);
+            Grid.SetColumn(this.PasswordEntry, 0);
+            Grid.SetColumnSpan(this.PasswordEntry, 2);
 
             this.CancelButton = new Button
             {
@@ -53,6 +57,8 @@
                 Style = AppSkin.Current.CancelButtonStyle
             };
             this.CancelButton.Clicked += this.CancelButtonOnClicked;
+            Grid.SetRow(this.CancelButton, 1);
+            Grid.SetColumn(this.CancelButton, 1);
 
             this.ConfirmButton = new Button
             {
@@ -60,32 +66,31 @@
                 Style = AppSkin.Current.ButtonStyle
             };
             this.ConfirmButton.Clicked += this.ConfirmButtonOnClicked;
+            Grid.SetRow(this.ConfirmButton, 1);
+            Grid.SetColumn(this.ConfirmButton, 0);
 
             var container = new Grid
             {
                 RowDefinitions =
                 {
-                    new RowDefinition
-                    {
-                        Height = GridLength.Auto
-                    },
-                    new RowDefinition
-                    {
-                        Height = GridLength.Auto
-                    }
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Star }
                 },
                 Padding = new Thickness(10, 0, 10, 10)
             };
 
             this.Content = container;
 
-            // The arguments are left, right, top, bottom, with right exclusive. Columns 0 to 2
-            // make the entry span columns 0 and 1 of row 0.
-            container.Children.Add(this.PasswordEntry, 0, 2, 0, 1);
-            // Confirm sits in column 0 and cancel in column 1, both in row 1. The grid defines no
-            // columns, so these are created implicitly.
-            container.Children.Add(this.ConfirmButton, 0, 1);
-            container.Children.Add(this.CancelButton, 1, 1);
+            // Each child carries its own row and column, set where it is created, so the order
+            // here only decides drawing order.
+            container.Children.Add(this.PasswordEntry);
+            container.Children.Add(this.ConfirmButton);
+            container.Children.Add(this.CancelButton);
         }
 
         private void CancelButtonOnClicked(object sender, EventArgs e)
